When two selected folders map a file to the same path on the drive, answering No to the replace question cancels the whole move. A single Yes, on the other hand, silently covers every later clash. The delete step also removes every file it finds in the source folders, including files that were never copied. No should leave that one original in place and let the move continue, and Yes should apply to one file only. Only originals copied in this run may be deleted, and the remaining count during deletion should cover just those files.

The replace question in FileCopyMove offers more answers than the code honours. The switch on FileReplaceConfirm puts No and Cancel in the same branch, and both set CancelledSync to true. A user who only wants to keep one file off the drive therefore loses the whole move. Move calls Delete only if CancelledSync is false, so none of the originals are removed either.

Yes has the opposite problem. ShowFileReplace is invoked only while FileReplaceConfirm is NA, and nothing in this branch sets it back to NA after an answer. Once the user says Yes to one file, the stored Yes answers every later clash in the same run. Yes and YesToAll therefore behave the same, although the enum treats them as separate answers.

A third case is worse because it loses data. If the dialog closes and FileReplaceConfirm is still NA, the switch has no matching case, so the file is not copied and no cancel is set. The loop carries on and Move goes on to Delete. Whether the dialog can really close without storing an answer depends on ConfirmFileReplaceAction, which still has to be checked, but the move should not rely on that.

The root of the data risk is in DeleteAll. It calls source.GetFiles() again and treats whatever is there as something to delete, without asking whether that file was ever copied. This explains why No has to cancel today: if it merely skipped the copy, the later delete step would still remove the original. The two concerns have to be solved together, because No can only mean "skip this file" once deletion knows which files were copied.

So I record the source side of each successful copy. A new set, m_copiedSources, receives fi.FullName directly after fi.CopyTo returns, and DeleteAll skips any file whose FullName is not in it. If CopyTo throws, the path is never added, so the set never claims a copy that did not complete. m_copiedFiles cannot serve this purpose, because it holds target paths, and two sources that clash share one target path.

One alternative is to keep a list of declined files and exclude those from deletion. That would cover No, but it would miss the unanswered dialog and any file that shows up in a source folder after the copy step has read it. Recording what was copied fails in the safe direction, since a file nobody thought about stays where it is. Another alternative is to drop DeleteAll's walk and delete straight from the set, but keeping the walk leaves the public method and its folder order as they are.

I use a HashSet<string> with StringComparer.OrdinalIgnoreCase. DeleteAll does one lookup per file, and a List<string> would scan the whole list each time, which gets slow with many thousands of files. Ignoring case suits Windows paths, and it also helps if two selected folders overlap and are spelled with different casing. In that case a file can be copied twice to different targets, but it is recorded once.

The question itself moves into a helper, ConfirmReplace, which returns whether this file may overwrite the earlier copy. Unless YesToAll is stored, it sets FileReplaceConfirm to NA and invokes ShowFileReplace, so a Yes or No never carries over to the next clash. Resetting before the dialog rather than after it also means that a dialog closed without an answer leaves NA behind instead of the previous answer. Yes and YesToAll return true, Cancel sets CancelledSync and returns false, and everything else returns false without cancelling.

Take C:\Docs\Work and D:\Work, both selected and each holding plan.txt. The first copy goes to Work\plan.txt in the destination folder, and the second source maps to the same path. With the present lines, No sets CancelledSync, so Delete is skipped and both originals stay, along with every other original in the run. With the new lines, No makes FileCopyMove return before copying, and m_copiedSources holds only C:\Docs\Work\plan.txt. The move continues, Delete removes that file, and D:\Work\plan.txt stays.

As a second example, suppose notes.txt is saved into C:\Docs\Work after the copy step has listed that folder but before deletion starts. Today GetFiles in DeleteAll returns notes.txt, and it is deleted although no copy exists. With the set, Contains returns false for its full path and the loop continues to the next file. The file simply remains in the source folder.

The remaining count in the delete phase needs to follow. Delete sets NumberOfIteamsToCopy to m_noFilesTodelete, which probably covers every counted item, including ones that are now kept. Setting it to m_copiedSources.Count makes the number describe the files that will really go, which is 1 in the plan.txt example if nothing else is selected. The progress bar still starts from m_noFilesTodelete. Kept files do not advance it, and the end of the delete step probably forces it to full anyway, since the bar already has to cope with items that never advance it.

There are limits I accept. When the user answers Yes, the later file overwrites the earlier copy and both originals are deleted, as today, because that is what agreeing to a replacement means here. A file that is changed after it was copied is also still deleted, since the set records paths and not contents. With many clashes, a user who keeps answering No is asked each time, but Cancel still stops the move at any point before deletion starts.

Thread use does not get more complicated. The worker is the only one that adds to the set and reads it, and PostMove clears it next to m_copiedFiles after marshalling itself to the UI thread through Invoke, which blocks the worker meanwhile. Clearing it there matters, because a path left over from an earlier run could allow a deletion in the next one. The other code that builds MoveView or calls its static GetDiskFreeSpaceEx is not affected.

A test should pin down each answer with two same-named source folders. No must keep only the declined original, while the other copied files are deleted. Yes must ask again at the next clash, YesToAll must not ask again, and Cancel must leave every original in place. Further cases should cover an answer left at NA and a file added between copying and deleting, both of which must survive. It is also worth checking that a second run starts with an empty set.

@@ -53,6 +53,11 @@
         /// </summary>
         private List<string> m_copiedFiles = new List<string>();
         /// <summary>
+        /// Full paths of the source files copied during this run. DeleteAll removes only these, so
+        /// a file that was declined or never copied keeps its original. PostMove clears the set.
+        /// </summary>
+        private readonly HashSet<string> m_copiedSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// The last file handed to the copy or delete step, quoted in the error messages. It stays null until
         /// the first copy, so the messages may start with an empty name.
         /// </summary>
@@ -260,8 +265,10 @@
                 // copying.
                 m_copyCompleted = true;
 
-                // Deletion of the originals happens only when every copy finished without a
-                // cancel. Any exception thrown before this point skips deletion entirely.
+                // Deletion starts only when the copy step ended without a cancel, and it removes
+                // only the originals that were copied. A file the user declined to replace stays
+                // in its source folder. Any exception thrown before this point skips deletion
+                // entirely.
                 if (!CancelledSync)
                 {
                     Delete();
@@ -441,9 +448,10 @@
                 return;
             }
 
-            // Resets the state for the next run: the copied list, cancel notification, folder
-            // sizes, the main view and the counter.
+            // Resets the state for the next run: the copied targets and sources, cancel
+            // notification, folder sizes, the main view and the counter.
             m_copiedFiles.Clear();
+            m_copiedSources.Clear();
             m_copyMoveService.Fire_CancelMove();
             ResetSourceFolderSizeValue();
 
@@ -629,38 +637,29 @@
                 currentFileCopied = fi;
                 copyToCurrentPath = target.FullName;
 
+                string targetPath = Path.Combine(target.ToString(), fi.Name);
+                bool isClash = m_copiedFiles.Contains(targetPath);
+
                 // A repeated target path within this run means two sources map to the same file on
-                // the drive.
-                if (m_copiedFiles.Contains(Path.Combine(target.ToString(), fi.Name)))
-                {
-                    m_copyMoveService.FileToReplace = Path.Combine(target.ToString(), fi.Name);
-                    // The user is asked only while no answer is stored. A stored YesToAll, or an
-                    // earlier answer, is reused for later clashes.
-                    if (m_copyMoveService.FileReplaceConfirm == USBDataMoverConstants.FileReplaceConfirmation.NA)
-                    {
-                        this.Invoke(new EventHandler(ShowFileReplace));
-                    }
-
-                    switch (m_copyMoveService.FileReplaceConfirm)
-                    {
-                        case USBDataMoverConstants.FileReplaceConfirmation.Yes:
-                        case USBDataMoverConstants.FileReplaceConfirmation.YesToAll:
-                            fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
-                            break;
-                        // Declining a replace cancels the whole move, so no originals are deleted.
-                        case USBDataMoverConstants.FileReplaceConfirmation.No:
-                        case USBDataMoverConstants.FileReplaceConfirmation.Cancel:
-                            CancelledSync = true;
-                            break;
-                    }
-                }
-                else
-                {
-                    // Overwrite is allowed because the destination folder is new for this run.
-                    // Clashes within the run are caught above.
-                    fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
-                    m_copiedFiles.Add(Path.Combine(target.ToString(), fi.Name));
-                }
+                // the drive. Without the user's consent this file is not copied, and its original
+                // is not deleted later.
+                if (isClash && !ConfirmReplace(targetPath))
+                {
+                    return;
+                }
+
+                // Overwrite is allowed because the destination folder is new for this run. Clashes
+                // within the run are confirmed above.
+                fi.CopyTo(targetPath, true);
+
+                if (!isClash)
+                {
+                    m_copiedFiles.Add(targetPath);
+                }
+
+                // Recorded only after CopyTo returned, so a failed copy never releases its
+                // original for deletion.
+                m_copiedSources.Add(fi.FullName);
             }
             else
             {
@@ -681,6 +680,38 @@
         }
 
         /// <summary>
+        /// Decides whether a file already written during this run may be overwritten.
+        /// </summary>
+        /// <param name="targetPath">target path that two source files map to</param>
+        /// <returns>true to overwrite the earlier copy, false to leave this source file alone</returns>
+        private bool ConfirmReplace(string targetPath)
+        {
+            m_copyMoveService.FileToReplace = targetPath;
+
+            // Only YesToAll covers later clashes. Any other answer counts for one file, so it is
+            // cleared before the user is asked again.
+            if (m_copyMoveService.FileReplaceConfirm != USBDataMoverConstants.FileReplaceConfirmation.YesToAll)
+            {
+                m_copyMoveService.FileReplaceConfirm = USBDataMoverConstants.FileReplaceConfirmation.NA;
+                this.Invoke(new EventHandler(ShowFileReplace));
+            }
+
+            switch (m_copyMoveService.FileReplaceConfirm)
+            {
+                case USBDataMoverConstants.FileReplaceConfirmation.Yes:
+                case USBDataMoverConstants.FileReplaceConfirmation.YesToAll:
+                    return true;
+                case USBDataMoverConstants.FileReplaceConfirmation.Cancel:
+                    // Stops the whole move, so no originals are deleted.
+                    CancelledSync = true;
+                    return false;
+                default:
+                    // No, or no answer at all: only this file is skipped and the move goes on.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes the source files
         /// </summary>
         public void Delete()
@@ -688,8 +719,8 @@
             // Cancel is disabled first. Once deletion starts it cannot be interrupted.
             this.Invoke(new DisableCanceldelagate(this.DisableCancel));
 
-            //// Initializing the progress bar to zero for delete
-            m_copyMoveService.NumberOfIteamsToCopy = m_noFilesTodelete;
+            // Only the copied originals are deleted, so they alone make up the remaining count.
+            m_copyMoveService.NumberOfIteamsToCopy = m_copiedSources.Count;
             // The progress bar is set to the halfway point, the copy count, and each deleted file
             // adds 1 up to the doubled maximum.
             this.Invoke(new UpdateDelprogressValueDelagate(this.UpdateDelprogressValue), m_noFilesTodelete);
@@ -771,9 +802,16 @@
         /// <param name="source">source to be deleted</param>
         public void DeleteAll(DirectoryInfo source)
         {
-            // Deletes files only. The emptied source folders themselves are left in place.
+            // Deletes files only. The source folders themselves are left in place.
             foreach (FileInfo filename in source.GetFiles())
             {
+                // Not copied in this run: the user declined it, or it was added to the folder
+                // after the copy step had read it. The original is the only one, so it stays.
+                if (!m_copiedSources.Contains(filename.FullName))
+                {
+                    continue;
+                }
+
                 this.Invoke(new UpdateLabelsDelagate(this.UpdateLabels), filename.Name, Properties.Resources.Label_Deleting);
                 m_copyMoveService.NumberOfIteamsToCopy--;
 
